When a vaccine procedure is linked to several vaccine types, the prompt can return a type nobody chose. The first type is already selected when it opens, so Enter or a double-click on empty space in the list accepts it. A type linked to the procedure twice is also offered as two identical choices. The prompt should offer each type once, appear only when there is a real choice, start with nothing selected, say what is expected, accept only a deliberate choice, and offer Cancel, also through Escape. Otherwise a wrong vaccine type can end up recorded.

PickTypeofVaccineBasedOnProcedure promises the type the user picks when a procedure stands for more than one vaccine type. The present code does not quite keep that promise, because there are ways out of the prompt with a type that the user never pointed at. For a vaccine record that is worse than no answer, since a plausible but wrong type gives nobody a reason to look again.

The first cause is the way the list is filled. It gets its entries through DataSource, and a bound ListBox follows the current position of its data, which starts at the first row. So the first type is selected as soon as the window appears. The OK button is the form's AcceptButton and is enabled from the start, so pressing Enter straight away returns that first type. The user may only have wanted to get rid of the window.

The second cause is the DoubleClick handler. It sets the dialog result to OK without looking at where the click lands. The event belongs to the whole control, including the empty space below the last entry, and with only two or three types most of the list is empty space. Because something is always selected, a double-click there ends the prompt with whatever is selected at that moment.

The third weakness lies earlier, in the query. Each link row is turned into a type object and nulls are dropped, but the same type reached through two rows is kept twice. The count then decides whether to ask at all, so duplicate links produce a question with no real alternatives in it. That contradicts the summary, which says a procedure linked to one type yields the type itself.

Two inputs make this concrete. Take a procedure whose two link rows both name type A. Today the list holds A and A, the count is 2, and the user sees two identical entries. Reducing the uids to distinct values before the lookup leaves one entry, the count is 1, and A comes back without a window.

Now take links to A and B. Today A is selected on opening and Enter returns A. With the new lines nothing is selected, OK is disabled, and Enter does nothing because a disabled button ignores the accept key. Once the user selects B, OK becomes available and B is returned. The return expression itself can stay as it is: it reads the selected item only when the dialog result is OK.

To open without a selection I add the entries through Items rather than binding them. The alternative is to keep DataSource and clear the selection afterwards, but binding takes effect only when the control has its binding context, so clearing it during setup risks being undone when the form is shown. I would then need another event just to undo what binding does. With Items the list simply begins at index -1, DisplayMember still supplies the visible name, and the entries keep the order in which the query delivers them.

For the double-click I want to know whether the pointer is on the selected entry. IndexFromPoint is the obvious candidate, but comparing the mouse position with the rectangle of the selected item answers the question directly and needs no assumption about what is reported for the area below the last entry. It also covers the case where a click on empty space happens to move the selection: the pointer is still outside the rectangle, so the prompt stays open and the user can see what is selected. I put the test in a small private helper and use MouseDoubleClick, whose arguments carry the location.

A disabled OK button without explanation would be confusing, so a short text above the list says that the procedure has several types and that one has to be selected. Leaving must be as easy as choosing, too. At present the window can only be dismissed with its close box, and no CancelButton is set, so Escape does nothing. I add a Cancel button and make it the form's CancelButton. Cancelling returns null, just as closing the window does now.

Two full-width buttons stacked on each other would invite exactly the kind of slip I am trying to prevent, so OK and Cancel go side by side in a panel at the bottom. The docking order matters: the control added last is laid out first, so the list, which fills the remainder, has to be added before the text and the panel. The text takes 36 pixels and the panel 32, while the old docked button took roughly 23, so I raise the client height from 220 to 265 to keep the list about as tall as it was.

The signature and the kind of result do not change. VisitProcedureHelper passes its procedure and parent window and receives a type or null, as before. Null still covers both a procedure without types and a dismissed prompt; telling those apart would need a different contract, and the caller probably treats them alike, so I leave that alone. What the caller does notice is that duplicate links no longer open a window. The summary should mention both the collapsed links and the null after cancelling.

A test of the query part should pin that no link gives null, and that one link and two links to the same type both give that type without a window. The dialog is harder to automate because it is built and shown in the same method, so a check by hand is realistic: open it with two types, press Enter and expect it to stay, double-click below the entries and expect it to stay, double-click an entry and expect that one, press Escape and expect null. With a list long enough to scroll, double-clicking an entry after scrolling is worth trying as well, since the item rectangle has to follow the scroll position.

@@ -196,38 +196,77 @@
 
         /// <summary>
         /// The vaccine type a vaccine procedure stands for: null when the procedure is linked to
-        /// none, the type itself when it is linked to one, else the one the user picks.
+        /// none, the type itself when it is linked to one (however many links name it), else the one
+        /// the user picks. The prompt opens without a selection, so only a deliberate choice is
+        /// returned; null as well when it is closed or cancelled.
         /// </summary>
         public ListTypeofVaccine PickTypeofVaccineBasedOnProcedure(ListProcedure procedure, System.Windows.Forms.Form owner)
         {
             var types = new RelProcedureTypeofVaccineFactory(objectContext).Find("ProcedureUid = {0}", procedure.ProcedureUid)
                 .Cast<RelProcedureTypeofVaccine>()
-                .Select(r => new ListTypeofVaccineFactory(objectContext).FindObject(r.TypeofVaccineUid))
+                .Select(r => r.TypeofVaccineUid).Distinct()
+                .Select(uid => new ListTypeofVaccineFactory(objectContext).FindObject(uid))
                 .Where(t => t != null).ToList();
             if (types.Count <= 1)
                 return types.FirstOrDefault();
 
             using (var form = new System.Windows.Forms.Form())
             using (var list = new System.Windows.Forms.ListBox())
+            using (var hint = new System.Windows.Forms.Label())
+            using (var buttons = new System.Windows.Forms.FlowLayoutPanel())
             using (var ok = new System.Windows.Forms.Button())
+            using (var cancel = new System.Windows.Forms.Button())
             {
                 form.Text = "Select Vaccine Type: " + procedure.Name;
                 form.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
                 form.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
                 form.MinimizeBox = form.MaximizeBox = false;
-                form.ClientSize = new System.Drawing.Size(320, 220);
+                form.ClientSize = new System.Drawing.Size(320, 265);
+                hint.Text = "This procedure is linked to several vaccine types. Select the one that applies.";
+                hint.AutoSize = false;
+                hint.Height = 36;
+                hint.Padding = new System.Windows.Forms.Padding(3);
+                hint.Dock = System.Windows.Forms.DockStyle.Top;
                 list.Dock = System.Windows.Forms.DockStyle.Fill;
                 list.DisplayMember = "Name";
-                list.DataSource = types;
-                list.DoubleClick += (s, e) => form.DialogResult = System.Windows.Forms.DialogResult.OK;
+                // Items instead of a DataSource: a bound list opens with its first entry selected.
+                list.Items.AddRange(types.ToArray());
+                list.SelectedIndexChanged += (s, e) => ok.Enabled = list.SelectedIndex >= 0;
+                list.MouseDoubleClick += (s, e) =>
+                {
+                    if (IsOnSelectedEntry(list, e.Location))
+                        form.DialogResult = System.Windows.Forms.DialogResult.OK;
+                };
                 ok.Text = "OK";
-                ok.Dock = System.Windows.Forms.DockStyle.Bottom;
+                ok.Enabled = false;
                 ok.DialogResult = System.Windows.Forms.DialogResult.OK;
+                ok.TabIndex = 0;
+                cancel.Text = "Cancel";
+                cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                cancel.TabIndex = 1;
+                // Right to left: Cancel sits in the corner, OK to the left of it.
+                buttons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+                buttons.Height = 32;
+                buttons.Dock = System.Windows.Forms.DockStyle.Bottom;
+                buttons.Controls.Add(cancel);
+                buttons.Controls.Add(ok);
+                // The list fills what the hint and the buttons leave, so it is added first.
                 form.Controls.Add(list);
-                form.Controls.Add(ok);
+                form.Controls.Add(hint);
+                form.Controls.Add(buttons);
                 form.AcceptButton = ok;
+                form.CancelButton = cancel;
                 return form.ShowDialog(owner) == System.Windows.Forms.DialogResult.OK ? list.SelectedItem as ListTypeofVaccine : null;
             }
+        }
+
+        /// <summary>
+        /// True when the point (in the list's client coordinates) lies on the selected entry, false
+        /// on the empty area below the entries or when nothing is selected.
+        /// </summary>
+        private static bool IsOnSelectedEntry(System.Windows.Forms.ListBox list, System.Drawing.Point point)
+        {
+            return list.SelectedIndex >= 0 && list.GetItemRectangle(list.SelectedIndex).Contains(point);
         }
 
         private static string AgeGroupQualifier(bool pediatric, bool adult, bool misc, string path)
